Every action list built for a file offers a delete entry, even while a delete of that same file is still running. Two lists for one file can therefore start the same delete twice, and the second run works on data that the first is already taking away. While a file's delete is running, new lists for that file should leave the delete entry out. An entry from an older list that is started in that time should delete nothing and report a count of 0. Once the delete ends, whether it succeeds or fails, deleting must be possible again. Predefined actions, labels and other files stay unaffected.

Today ScanForContent ends by adding an ActionListTask<int> to context.Actions, and nothing stands in front of that call. The comment above it says that the task is added whether or not a definition matched, and the same is true of any delete already under way. The label is looked up under "DeleteData." plus the file id, and the lambda captures the file and calls DeleteData when the task executes.

The cause of the trouble is the gap between building an entry and running it. The lambda is deferred, so a list can sit around for a while before someone starts its delete. If a second list is built for the same file in the meantime, it holds its own task with its own lambda, and neither knows about the other. Nothing here records that a delete has begun, so both call DeleteData for the same file.

Take a file with id 42. Two lists are built for it, each with a task labelled from "DeleteData.42". Under the present lines, starting the first and then the second while the first is busy gives two overlapping DeleteData calls, and a third list built at that moment offers a delete as well. Under the new lines the first start puts "DeleteData.42" into _runningDeletes, the second start fails to add it and returns 0, and the third list gets its definitions but no delete entry. A file with id 43 uses another key and is not touched by any of this.

The check is needed in two places, because each covers something the other misses. Looking at the running deletes while the list is built keeps a pointless entry from being offered, but it can do nothing about entries that were handed out earlier. Claiming the key when the task starts covers those, but on its own it would leave a delete on offer that does nothing. The claim is the part that guarantees one delete at a time; the check during building is there for the person reading the list.

For the claim I want one atomic step. Asking ContainsKey and adding afterwards would let two tasks started at the same moment both get through. ConcurrentDictionary.TryAdd answers and records in one call, so exactly one of them wins. The value in the dictionary carries no meaning, so a byte is enough. Two threads are a realistic case here, since the entries are background tasks and lists are probably built on whatever thread publishes the context.

For the entry that loses, I considered letting it wait for the running delete and hand back the same count. That would make two tasks report the same deletions, and the progress of the second would stay still for no visible reason. Throwing is also wrong, because the user's wish is being carried out at that very moment. Returning 0 is the plain truth for that task: it has deleted nothing itself. The result type is already int, so whoever reads it needs no new case.

The release matters as much as the claim. If DeleteData fails and the key stays behind, the file loses its delete entry for as long as this provider lives, which is worse than the problem I am solving. So the key goes back in a finally block, after success and failure alike, and the exception still reaches the task. One small difference follows from the async wrapper: if DeleteData throws before it returns a task, the exception now arrives through the returned task rather than straight out of the lambda. Anything that awaits the result sees the same exception.

The key is the string that already selects the label, computed once while the entry is built and then captured for the run. That keeps the label lookup as it is, with the same fallback text and the directory as argument, and it spares me any assumption about the type of the id. It does rest on ids being distinct among all files this provider handles. The cache container is multi-tenant, so it still has to be checked that ids do not repeat between tenants; if they do, the key needs a tenant part.

The record is an instance field, so it covers the lists built by one provider object. The provider is probably registered once per process, as it subscribes in Initialize and holds on to that subscription. I do not make the field static, because that would tie separate instances together, for example in tests. Deletes started in another process are not seen, and I leave that outside this work. An old entry started after the first delete has finished still calls DeleteData as it does today, which is right, since the file may hold data again by then.

DeleteFile sits nearby and may look like the natural home for the guard, but I leave it alone. DeleteData probably reaches it while working through a file, and a claim under the same key there would be refused by the very delete that made the call. Wrapping the task's lambda keeps the guard on the outermost step, where it is taken exactly once per run.

A test should hold a delete open, for instance with a task completion source behind the index service, and publish a second context for the same file: its definitions are there and its Actions stay empty as far as this provider is concerned. Starting an entry from an earlier list at that point should give 0 without another delete. After the first is let go, a fresh context should offer the entry again, and the same should hold when the first delete ends in an exception. A second file, published while the first is busy, should keep its entry throughout.

@@ -3,10 +3,12 @@
  * subscribes ScanForContent to ActionListContext notifications from the cache container, and
  * Dispose drops that subscription after base disposal. For each context, ScanForContent adds any
  * predefined actions found under the file's type key and extension key, then appends a task that
- * runs DeleteData with the task's progress. FindDocuments and DeleteFile forward to the file index
- * service.
+ * runs DeleteData with the task's progress. While such a task is running for a file, new lists for
+ * that file leave the delete entry out, and an entry from an older list deletes nothing.
+ * FindDocuments and DeleteFile forward to the file index service.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using VeltaZa.Backend;
@@ -22,6 +24,9 @@
 /// <summary>
 /// Provides actions for deleting the data of a file system entry.
 /// </summary>
+/// <remarks>
+/// At most one delete entry per file runs at a time within one provider instance.
+/// </remarks>
 internal partial class DeleteActionListProvider : ActionListProvider, IInitializable, IDisposable
 {
     private readonly IRepository<Tenant> _tenantRepository;
@@ -34,6 +39,10 @@
     protected readonly IFileSystemContext _fileSystemContext;
     private IFileSystemController _fileSystemController;
     private IFileIndexService _fileIndexService;
+    /// <summary>
+    /// Keys of the delete entries that are running right now; the values carry no meaning.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _runningDeletes = new ConcurrentDictionary<string, byte>();
 
     public DeleteActionListProvider(IFileSystemContext fileSystemContext, ILogger<DeleteActionListProvider> logger, IBackgroundClusterManager<FileSystemTask> backgroundClusterManager, IRepository<Tenant> tenantRepository, IMultiTenantCacheContainer cacheContainer, IFileSystemApiAppService fileSystemApiAppService, ClusterSettingService clusterSettingService, ISearchIndexContext context, IBackgroundCluster backgroundCluster, IFileSystemController fileSystemController, IFileIndexService fileIndexService) : base(logger, backgroundClusterManager, cacheContainer, fileSystemApiAppService, clusterSettingService)
     {
@@ -71,6 +80,29 @@
         }
     }
 
+    /// <summary>
+    /// Runs a delete unless one is already running under the same key, in which case nothing is
+    /// deleted and the count is 0.
+    /// </summary>
+    private async Task<int> RunDelete(string deleteKey, Func<Task<int>> delete)
+    {
+        // TryAdd decides between two entries started at the same moment: only one of them gets in.
+        if (!_runningDeletes.TryAdd(deleteKey, 0))
+        {
+            return 0;
+        }
+
+        try
+        {
+            return await delete();
+        }
+        finally
+        {
+            // A failed delete gives the key back as well, so that the file can be tried again.
+            _runningDeletes.TryRemove(deleteKey, out _);
+        }
+    }
+
     private async Task<int> DeleteFile(FileSystemData file, DeleteFileOptions options)
     {
         // The second argument is passed as null; the returned count comes straight from the index
@@ -92,10 +124,25 @@
         // Definitions.
         AddDefinedAction(ActionKeys.GetTypeKey(file), context);
         AddDefinedAction(ActionKeys.GetExtensionKey(file), context);
-        // The delete task is added whether or not any definition matched. Its label is looked up
-        // under "DeleteData." plus the file id, with a fallback text and the directory as
-        // arguments. The lambda captures file, so DeleteData runs only when the task itself
-        // executes.
-        context.Actions.Add(new ActionListTask<int>(Resources.GetString("DeleteData." + file.Id, "删除数据库", file.Directory), task => DeleteData(file, task.Progress)));
+        // The delete entry does not depend on whether any definition matched.
+        AddDeleteAction(context);
+    }
+
+    private void AddDeleteAction(ActionListContext context)
+    {
+        var file = context.File;
+        // The key names both the label resource and the running delete.
+        var deleteKey = "DeleteData." + file.Id;
+        // A file that is being deleted right now gets no second delete entry.
+        if (_runningDeletes.ContainsKey(deleteKey))
+        {
+            return;
+        }
+
+        // The label has a fallback text and takes the directory as argument. The lambda captures
+        // file, so DeleteData runs only when the task itself executes; RunDelete checks again then,
+        // because another list may have started the delete in the meantime.
+        var label = Resources.GetString(deleteKey, "删除数据库", file.Directory);
+        context.Actions.Add(new ActionListTask<int>(label, task => RunDelete(deleteKey, () => DeleteData(file, task.Progress))));
     }
 }
